The composition search tests judge candidates mainly by the deviation and ring count that the library itself reports, so a mistake in those figures would go unnoticed. The known cases are also mostly glucose, which has no nitrogen, and only a singly charged ion is simulated.

Please have the tests confirm masses and ring counts independently of the library, for the 5 ppm search, the ring limits and the spectral distance search. Cover some nitrogen-containing compounds in search and simulation, a ring limit that keeps glucose, and a doubly charged ion. All existing checks must stay.

The search tests lean on the library to grade its own work. In the glucose search, the last assertion walks the kept candidates and requires the absolute value of MassDeviation in ppm to lie between 0 and 5. That number comes from the same result object the search produced. If the deviation were computed wrongly, for example always coming back as zero, the assertion would be satisfied by any candidate at all.

The ring limit test has the same shape. It requires RDBEquivalents to be at most 0 for every candidate, and it requires that C6H12O6 is gone. The count is again the library's own. On top of that, only the upper side is checked, so a candidate that reports minus two rings passes, although that is surely not what a lower limit in the search is for.

A concrete pair of values shows the gap. C7H8N4O2 weighs about 180.06473, which is roughly 7.4 ppm above the target 180.0634. If it slipped into the 5 ppm list with a reported deviation of 0, the present assertion accepts it. When the mass is worked out from the formula text instead, the deviation comes out as about 7.4, which is above the permitted 5.1, and the test fails. C6H12O6 at about 180.06339 gives well under 0.1 ppm and passes both ways.

So I want a second opinion that does not go through the library. The smallest one is arithmetic on the formula string: count the C, H, N and O atoms, multiply by monoisotopic masses written in the test class, and add up. The header says the search runs over exactly those four elements, so four masses are enough. The ring count follows from the same atom counts: carbons minus half the hydrogens plus half the nitrogens plus one.

I considered hard-coding the full list of expected candidates for 180.0634 instead. That would be stricter, but it would also freeze the order and the text of every formula, and a harmless change in either would break it. I also considered reading the atomic masses from RepresentativeElements, but then a wrong entry in that table would agree with itself, which is the very weakness I am trying to remove.

The helper needs an anchor of its own, otherwise I only move the trust elsewhere. In the glucose test I compare its result for C6H12O6 with the literal 180.06339, to within 0.00001. For the nitrogen compounds each case carries its ring count as a literal: 6 for C8H10N4O2, 5 for C9H11NO2 and 7 for C10H13N5O4. A slip in the nitrogen term of the count therefore shows immediately.

Tolerance needs some care. The library's atomic masses probably differ from mine in the last digits, and a candidate could sit right at the edge of the window. I allow 0.1 ppm of slack, which near mass 180 is about 0.000018 Da. The same slack bounds the difference between my deviation and the reported one. I compare absolute values because nothing in these tests settles which sign the library gives a deviation, and I do not want to pin that by accident.

The existing glucose check compares the formula with exact text, and that works because no element occurs once. C9H11NO2 has a single nitrogen, which could be written with or without a 1, and the order of elements is also a matter of taste. For the new search cases I therefore compare atom counts, and the reader treats a missing number as one. The glucose comparisons by text stay exactly as they are.

The search targets for the nitrogen compounds are the computed masses themselves. The right formula then has a deviation close to zero, so it should be among the best of the 50 candidates the search keeps even when the list is crowded. Each case demands that the search succeeds, that the formula is present, that its reported ring count matches the literal, and that every companion lies within 5 ppm by my own arithmetic.

For the ring limit I keep both present assertions and add that the count taken from the formula lies between -1 and 0. A formula such as C2H10 gives 2 - 5 + 1 = -2: if it were kept, the present check would accept it, and the new one rejects it. I also add the opposite case, since a limit that threw everything away would satisfy the present test. With limits 0 and 2, C6H12O6 has a count of 1, strictly inside, and has to survive.

On the simulation side, the present charged case expects 181.07067 for C6H13O6 with charge 1. With charge 1 a division by the charge has no effect, so forgetting it would go unseen. For C6H14O6 with charge 2 the neutral mass is about 182.07904, two electrons bring it to about 182.07794, and half of that is about 91.03897. Without the division the first mass would stay near 182.078 and the new test would fail.

The doubly charged case also looks at the spacing. The 13C peak should sit about 0.50168 above the first one, and its share should be the same as for glucose, since there are still six carbons. I write the charge as a literal in the initializer, as the neighbouring test does. A negative ion would be a sensible companion, but I would first need to check how the library reports its sign, so I leave it out.

The two nitrogen patterns, C8H10N4O2 and C9H11NO2, check the first mass against the computed one and the 13C peak against a range. For eight carbons the 13C share is about 8.7 percent and for nine about 9.7 percent. The 15N peak lies only some 0.006 below the 13C one, so the window catches both; the library may list them apart or together. The upper bound of 0.11 leaves room for the combined height, which is about 10.3 percent in both cases.

In the spectral distance test I leave the ranking and the demand for more than one candidate alone and only add the independent mass check, at 20 ppm. There C7H8N4O2 with its 7.4 ppm is a legitimate rival and must not trip anything. The header comment calls the cases mostly glucose, which stops being a fair description, so it gets reworded along with the rest.

@@ -1,6 +1,8 @@
 /*
  * Exercises elemental composition search, isotope pattern simulation and centroiding on small
- * known cases, mostly glucose. CreateSearch sets up a neutral 5 ppm search over C, H, N and O that
+ * known cases: glucose and a few nitrogen compounds. Reference masses and ring counts are worked
+ * out in this file from the formula text, so that they do not rest on the library's own figures.
+ * CreateSearch sets up a neutral 5 ppm search over C, H, N and O that
  * keeps up to 50 candidates; tests run it against a target mass and inspect ResultList. Simulation
  * tests check pattern masses, order and relative abundance. One test feeds simulated centroids
  * back into the spectral distance search as the measured data. The centroider tests build Gaussian
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ThermoFisher.CommonCore.Data;
 using ThermoFisher.CommonCore.Data.Business;
 using ThermoFisher.CommonCore.Element;
@@ -50,6 +53,29 @@
             Assert.InRange(Math.Abs(glucose.MassDeviation(ToleranceMode.Ppm)), 0, 5);
             // Every kept candidate, not just glucose, has to fall inside the tolerance.
             Assert.All(composition.ResultList, r => Assert.InRange(Math.Abs(r.MassDeviation(ToleranceMode.Ppm)), 0, 5));
+            // The literal anchors the mass helper before it is used to weigh the candidates again.
+            Assert.InRange(Math.Abs(MonoisotopicMass("C6H12O6") - 180.06339), 0, 0.00001);
+            AssertCandidatesNear(composition, 180.0634, 5);
+        }
+
+        [Theory]
+        [InlineData("C8H10N4O2", 6.0)]
+        [InlineData("C9H11NO2", 5.0)]
+        [InlineData("C10H13N5O4", 7.0)]
+        public void CompositionSearchFindsNitrogenCompounds(string formula, double rings)
+        {
+            Assert.Equal(rings, RingsAndDoubleBonds(formula));
+            double target = MonoisotopicMass(formula);
+            Composition composition = CreateSearch(new RepresentativeElements());
+
+            Assert.True(composition.CalculateComposition(target));
+
+            // Atom counts are compared, not the text, so neither the element order nor a written
+            // count of 1 matters.
+            CompositionResult found = composition.ResultList.FirstOrDefault(r => SameAtoms(r.Formula, formula));
+            Assert.NotNull(found);
+            Assert.InRange(Math.Abs(found.RDBEquivalents - rings), 0, 0.001);
+            AssertCandidatesNear(composition, target, 5);
         }
 
         [Fact]
@@ -64,6 +90,21 @@
 
             Assert.DoesNotContain(composition.ResultList, r => r.Formula == "C6H12O6");
             Assert.All(composition.ResultList, r => Assert.True(r.RDBEquivalents <= 0));
+            // Counted from the formula itself, both limits have to hold.
+            Assert.All(composition.ResultList, r => Assert.InRange(RingsAndDoubleBonds(r.Formula), -1, 0));
+        }
+
+        [Fact]
+        public void RdbLimitKeepsCandidatesInsideIt()
+        {
+            Composition composition = CreateSearch(new RepresentativeElements());
+            // Glucose, with a count of 1, lies strictly between these limits.
+            composition.RDBLimits = new RDBLimit(0, 2);
+
+            Assert.True(composition.CalculateComposition(180.0634));
+
+            Assert.Contains(composition.ResultList, r => r.Formula == "C6H12O6");
+            Assert.All(composition.ResultList, r => Assert.InRange(RingsAndDoubleBonds(r.Formula), 0, 2));
         }
 
         [Fact]
@@ -102,6 +143,39 @@
         }
 
         [Fact]
+        public void SimulationOfADoublyChargedIonHalvesMassAndSpacing()
+        {
+            const double electronMass = 0.00054858;
+            var simulation = new Simulation { FormulaToSimulate = "C6H14O6", Charge = 2, Style = Simulation.OutputStyle.Pattern };
+
+            SimulationResult[] pattern = simulation.Simulate();
+
+            // Two electrons are missing, and the remaining mass is divided by the charge.
+            double expected = (MonoisotopicMass("C6H14O6") - 2 * electronMass) / 2;
+            Assert.InRange(Math.Abs(pattern[0].Mass - expected), 0, 0.0001);
+            // The 13C peak follows at half of 1.00335, with the same share as in glucose.
+            SimulationResult a1 = pattern.Where(p => Math.Abs(p.Mass - expected - 0.50168) < 0.005).OrderByDescending(p => p.Abundance).First();
+            Assert.InRange(a1.Abundance / pattern[0].Abundance, 0.06, 0.075);
+        }
+
+        [Theory]
+        [InlineData("C8H10N4O2", 0.08, 0.11)]
+        [InlineData("C9H11NO2", 0.09, 0.11)]
+        public void SimulationOfNitrogenCompoundsGivesMassAndCarbonPeak(string formula, double low, double high)
+        {
+            var simulation = new Simulation { FormulaToSimulate = formula, Charge = 0, Style = Simulation.OutputStyle.Pattern };
+
+            SimulationResult[] pattern = simulation.Simulate();
+
+            double expected = MonoisotopicMass(formula);
+            Assert.InRange(Math.Abs(pattern[0].Mass - expected), 0, 0.0001);
+            // The 15N peak lies about 0.006 below the 13C peak, so the window catches both; the
+            // upper bound leaves room for the two being reported as one.
+            SimulationResult a1 = pattern.Where(p => Math.Abs(p.Mass - expected - 1.00335) < 0.01).OrderByDescending(p => p.Abundance).First();
+            Assert.InRange(a1.Abundance / pattern[0].Abundance, low, high);
+        }
+
+        [Fact]
         public void CentroidSimulationPutsThePeakAtThePatternMass()
         {
             var simulation = new Simulation { FormulaToSimulate = "C6H12O6", Charge = 0, Style = Simulation.OutputStyle.Centroid, ResolvingPower = 60000, ExponentialScan = true };
@@ -150,6 +224,8 @@
             // among several.
             Assert.True(composition.ResultList.Count > 1);
             Assert.Equal("C6H12O6", first.Formula);
+            // The rivals have to be genuine ones, inside the widened window.
+            AssertCandidatesNear(composition, 180.0634, 20);
         }
 
         [Fact]
@@ -212,5 +288,61 @@
             double z = (x - centre) / sigma;
             return Math.Exp(-0.5 * z * z);
         }
+
+        /// <summary>
+        /// Weighs every kept candidate with the atomic masses in this file and compares the result
+        /// with the target and with the deviation the candidate reports. The slack, in ppm, covers
+        /// rounding in the atomic masses.
+        /// </summary>
+        private static void AssertCandidatesNear(Composition composition, double target, double ppm)
+        {
+            const double slack = 0.1;
+            Assert.All(composition.ResultList, r =>
+            {
+                double deviation = Math.Abs(MonoisotopicMass(r.Formula) - target) / target * 1e6;
+                Assert.InRange(deviation, 0, ppm + slack);
+                Assert.InRange(Math.Abs(deviation - Math.Abs(r.MassDeviation(ToleranceMode.Ppm))), 0, slack);
+            });
+        }
+
+        /// <summary>
+        /// Neutral mass of a C, H, N, O formula built from the lightest isotopes.
+        /// </summary>
+        private static double MonoisotopicMass(string formula)
+        {
+            return AtomCount(formula, "C") * 12.0
+                + AtomCount(formula, "H") * 1.00782503207
+                + AtomCount(formula, "N") * 14.0030740048
+                + AtomCount(formula, "O") * 15.99491461956;
+        }
+
+        /// <summary>
+        /// Rings plus double bonds of a neutral C, H, N, O formula; oxygen does not contribute.
+        /// </summary>
+        private static double RingsAndDoubleBonds(string formula)
+        {
+            return AtomCount(formula, "C") - AtomCount(formula, "H") / 2.0 + AtomCount(formula, "N") / 2.0 + 1;
+        }
+
+        private static bool SameAtoms(string left, string right)
+        {
+            return new[] { "C", "H", "N", "O" }.All(s => AtomCount(left, s) == AtomCount(right, s));
+        }
+
+        /// <summary>
+        /// Number of atoms of one element in a formula; a symbol without a number counts once.
+        /// </summary>
+        private static int AtomCount(string formula, string symbol)
+        {
+            int total = 0;
+            foreach (Match match in Regex.Matches(formula, "([A-Z][a-z]?)([0-9]*)"))
+            {
+                if (match.Groups[1].Value == symbol)
+                {
+                    total += match.Groups[2].Length == 0 ? 1 : int.Parse(match.Groups[2].Value);
+                }
+            }
+            return total;
+        }
     }
 }
